The avatar's initials are always drawn in white, whatever colour the circle behind them has. On a pale background they are close to unreadable, and a page has no way to correct that. Let callers choose the colour through a bindable InitialsColor property on the control, settable or changeable at any time. Avatars that do not set it must keep their white initials.

The circle and the text on it are not equally configurable today. The view's own BackgroundColor is moved onto the card, so a page can pick any fill it likes, but the label gets Color.White as a fixed assignment while the initials card is being set up. With a dark blue background that reads well. With a pale yellow one the result is white on pale yellow, and a caller cannot change it, because the label is internal to the control and nothing public leads to its text colour.

I considered deriving the colour from the background, switching to dark text above some brightness. That would alter avatars that already exist on screens where nobody asked for it, and the threshold would be a matter of taste. An explicit property whose default is Color.White leaves the decision with the page. WrappedSelectionTemplate, for instance, creates an Avatar and binds only the avatar and the initials, so it keeps getting white text with no change on its side.

For carrying the value to the label, the neighbouring code already shows the way: the label's Text is bound to Initials, with the control itself as the binding context. Binding TextColor to InitialsColor beside it uses the same source. The alternative is to copy the value in the width handling and again in a separate branch for the colour's own change, which means two spots that must agree. A binding covers both orders: a colour set before the width is picked up when the binding is made, and one set afterwards arrives through the property change notification. If the width changes again, the binding is simply set again, just as the text binding is.

Take a pale yellow avatar with InitialsColor set to Color.Black. At present there is no such property and the label ends up with Color.White; afterwards it ends up with Color.Black. If the page later switches the property to Color.Navy, the label follows without any new width. An avatar that never mentions the property resolves to the default, Color.White, which is exactly what the fixed assignment gives. Passing Color.Default is a legitimate choice too, but it means the platform's own label colour rather than white, so the property's comment should state that white is what you get by leaving it alone.

The setter follows the pattern of the other properties here, and the binding mode is one way because the control never writes the colour back. The description at the top of the file speaks of bold white initials, which stops being strictly true, so it needs rewording. Tests should pin three things: white when nothing is set, the chosen colour when it is set before the width, and the chosen colour when it is set after the width. Photos are unaffected, since the colour only ever reaches the label.

@@ -1,6 +1,7 @@
 /*
- * Shows a person's avatar as either a circular cached photo or a colored circle with bold white
- * initials. All layout work happens in the OnPropertyChanged override. A WidthRequest change sizes
+ * Shows a person's avatar as either a circular cached photo or a colored circle with bold
+ * initials, which are white unless InitialsColor says otherwise. All layout work happens in the
+ * OnPropertyChanged override. A WidthRequest change sizes
  * everything square and builds the initials card. A ProfileAvatar change picks an image URL or
  * falls back to that card. FirstName or LastName changes recompute Initials through
  * Utils.GetInitials. The view's own BackgroundColor is moved onto the card, and width and avatar
@@ -61,6 +62,26 @@
 			}
 		}
 
+		public static readonly BindableProperty InitialsColorProperty =
+			BindableProperty.Create("InitialsColor", typeof(Color), typeof(Avatar), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Text color of the initials. It stays white when left unset; pick a darker color when the
+		/// BackgroundColor is too pale for white text. It has no effect on a photo.
+		/// </summary>
+		public Color InitialsColor
+		{
+			get { return (Color)GetValue(InitialsColorProperty); }
+			set
+			{
+				if (InitialsColor == value)
+					return;
+
+				SetValue(InitialsColorProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
 		public static readonly BindableProperty FirstNameProperty =
 			BindableProperty.Create("FirstName", typeof(string), typeof(Avatar), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
 		public string FirstName
@@ -165,7 +186,8 @@
 				// binding context.
 				_label.SetBinding(Label.TextProperty, new Binding("Initials"));
 				_label.BindingContext = this;
-				_label.TextColor = Color.White;
+				// Bound like the text, so the color may be set before or after the width.
+				_label.SetBinding(Label.TextColorProperty, new Binding("InitialsColor"));
 				_label.FontAttributes = FontAttributes.Bold;
 				_label.VerticalOptions = LayoutOptions.Center;
 				_label.HorizontalOptions = LayoutOptions.Center;
